The server tests leave things behind. Every run drops uploaded and downloaded files in the temp folder. Simulated query outages and the message handler of the description-stream test are cleared only if the checks before them pass, and the overwritten sign-in token is never put back. One failing check can therefore upset tests that have nothing wrong. Each test should leave files, handlers, outages and token as it found them, however it ends, and a test should prove that. The failed job, poll limit and refused token should also be reported as separate tests, with every present check kept.

These tests share more than one process-wide object: the configuration that holds the signed-in user's token, the stand-in server with its outage counter, and the static MsgReceived event. The collection already keeps them from running in parallel, but that only settles who runs at the same moment. It does nothing about what one test leaves for the next, and that is where the present lines are weak.

The files are the plainest case. The image job writes a GUID-named .raw file straight into the temp folder and downloads its result there as the job id plus .bmp. The stream test writes another .raw file of nine bytes. Nothing in those places deletes any of them, so even a fully green run leaves three files, and the next run leaves three more under new names.

The outage counter is worse, because it can change another test's result. The combined test sets QueryOutages to 8, polls, asserts an error, a 503 and a remainder of 1, and only then sets the counter to 0. Suppose the client regressed to giving up after four attempts. The remainder would be 4, the check that expects 1 would throw, and the reset below it would never run. The next polls, in whichever test comes then, would meet four outages they did not ask for.

With the new lines that same regression still fails the same check with the same numbers, 1 expected and 4 found. The difference is that FailQueries has already registered the reset before it sets the counter, so Dispose brings QueryOutages back to 0 and the failure stays in the test that earned it.

The message handlers are treated in two different ways today. The expiry test unsubscribes in a finally block, while the stream test unsubscribes on an ordinary line after a wait of up to thirty seconds. If the end status never comes, WaitAsync throws a TimeoutException, the line that removes the handler is skipped, and the closure with its list and completion source stays on a static event for the rest of the process. The token has no restoring line at all: it is set to "stale" and left so.

I could copy the try and finally from the expiry test into the others. That works, but each test would then need its own nesting, the image job would need one around nearly its whole body, and the next person to write a test would have to remember it. xUnit already creates a fresh instance of the class for every test and disposes it afterwards whether the test passed or threw. Making the class IDisposable puts the restoring in one place that cannot be skipped by a failed assertion.

Inside the instance I keep two things: a scratch folder with a GUID name, and a stack of actions to run at the end. The helpers that change shared state push the opposite action as they make the change, so a test cannot do one without the other. A stack is right because the last change should be undone first; if a test replaced the token twice, popping in reverse order ends at the token it started with.

Reading the token has to wait until a test asks for it. I do not want the constructor to touch UserBaseInfo, since before the first sign-in it may well not be filled in. ReplaceToken is called only after SignIn, so it reads the current value there, remembers it, and writes the new one. The outage counter needs no remembering, because zero is its resting value and the number counts down as polls arrive.

Deleting the folder deserves some care. If something still holds one of the files open, Directory.Delete throws an IOException on Windows, and an exception from Dispose would turn a passing test red for a reason it does not test. I catch just that exception and accept the leftover. The image job's own check on its download is untouched by this, because it still reads the bytes back and compares them before disposal.

The combined test also hides results. Its three scenarios run in sequence, so a wrong message for the job without input stops the poll limit and the refused token from being examined at all. I split it into three facts. Each signs in with zero credits and submits its own job without input, which the present comment says is accepted free of charge. All the assertions move over as they are, including the 503 and the remaining 1. The comment in Submit names the old combined test, so it has to be reworded.

The expiry test loses its hand-written handler and its nesting. CountExpiries subscribes through the same Watch helper and returns a function that reads the count, so the three comparisons with 0, 1 and 2 stay where they are between the calls. I keep the interlocked increment, since handlers may run off the test thread, and pair it with a volatile read.

One small difference in the stream test is worth weighing. Its handler now stays subscribed until the test is disposed, whereas today it goes before the lines are compared. The comparison runs only after a status other than Success has arrived, and a line delivered after the end flag would be a fault in its own right. I am comfortable with that, and the expected two lines are unchanged.

The restoring itself needs a test, or it will quietly rot. Since the test class is an ordinary object, a test can create a second instance, change things through it, dispose it and look. It writes a file, replaces the token and sets 8 outages through that instance, then checks that the folder is gone, the former token is back and the counter is 0.

For the handler, a count that merely stays at 1 after disposal proves little, because perhaps no event was raised. So the outer test keeps its own counter next to the inner one. A newer sign-in followed by a score call brings the inner count to 1. After disposal, a consumption-records call should bring the outer count to 2, as the expiry test already expects of that call, while the inner one stays at 1. That shows both that an event came and that the disposed instance no longer heard it.

@@ -12,8 +12,10 @@
 [CollectionDefinition("Server", DisableParallelization = true)]
 public class ServerCollection { }
 
+/// <summary>xUnit runs each test on its own instance: what a test changes outside itself goes through the
+/// helpers below, and Dispose puts it back however the test ends.</summary>
 [Collection("Server")]
-public class ServerTests
+public class ServerTests : IDisposable
 {
     private const string Account = "server-tester";
     /// <summary>
@@ -23,6 +25,69 @@
     private static readonly string Password = Guid.NewGuid().ToString("N");
     private static readonly string BaseUrl = StandIn.Start(Account, Password);
 
+    /// <summary>This test's own folder, for every file it writes or downloads.</summary>
+    private readonly string _scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    /// <summary>What Dispose has to put back, the newest change first.</summary>
+    private readonly Stack<Action> _undo = new();
+
+    public ServerTests() => Directory.CreateDirectory(_scratch);
+
+    public void Dispose()
+    {
+        while (_undo.Count > 0) _undo.Pop()();
+        try
+        {
+            Directory.Delete(_scratch, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file that is still held open is litter, not a failed test.
+        }
+    }
+
+    /// <summary>Writes a file to upload, under a name that doesn't look like an image.</summary>
+    private string WriteInput(byte[] content)
+    {
+        string input = Path.Combine(_scratch, Guid.NewGuid().ToString("N") + ".raw");
+        File.WriteAllBytes(input, content);
+        return input;
+    }
+
+    /// <summary>Hands every broadcast message to onMsg until the test ends.</summary>
+    private void Watch(Action<MsgBroadcaster.MsgEventArgs> onMsg)
+    {
+        EventHandler<MsgBroadcaster.MsgEventArgs> handler = (s, e) => onMsg(e);
+        _undo.Push(() => MsgBroadcaster.MsgReceived -= handler);
+        MsgBroadcaster.MsgReceived += handler;
+    }
+
+    /// <summary>Counts the expiry events from now on; the result reads the count.</summary>
+    private Func<int> CountExpiries()
+    {
+        int expired = 0;
+        Watch(e =>
+        {
+            // Handlers may run off the test thread, hence the interlocked count.
+            if (e.Data.Action == MsgBroadcastAction.AuthExpiredEvent) Interlocked.Increment(ref expired);
+        });
+        return () => Volatile.Read(ref expired);
+    }
+
+    /// <summary>Makes the next polls fail in transport; none are left to fail once the test ends.</summary>
+    private void FailQueries(int count)
+    {
+        _undo.Push(() => StandIn.QueryOutages = 0);
+        StandIn.QueryOutages = count;
+    }
+
+    /// <summary>Overwrites the stored token until the test ends; call it after SignIn.</summary>
+    private void ReplaceToken(string token)
+    {
+        string before = Config.get().UserBaseInfo.Token;
+        _undo.Push(() => Config.get().UserBaseInfo.Token = before);
+        Config.get().UserBaseInfo.Token = token;
+    }
+
     private static Task<string> SignIn(int credits) => StandInSession.SignIn(BaseUrl, Account, Password, credits);
 
     /// <summary>Submits a job through the render client with a file that gets no image policy; the form names
@@ -30,8 +95,8 @@
     private static async Task<string> Submit(string file)
     {
         var form = new Dictionary<string, object>();
-        // A null file leaves the form empty, which gives the input-less job that
-        // RefusedTokenFailedJobAndPollLimit expects to fail.
+        // A null file leaves the form empty, which gives the input-less job that the tests of
+        // failing polls ask for.
         if (file != null)
         {
             // Files travel under the _FILE_ key as a map from form field to local path; here the
@@ -69,8 +134,7 @@
         await SignIn(StandIn.JobCost);
         // A 2x1 24-bit BMP under a name that doesn't look like an image, so no WPF preparation runs.
         byte[] bmp = Convert.FromBase64String("Qk0+AAAAAAAAADYAAAAoAAAAAgAAAAEAAAABABgAAAAAAAgAAAAAAAAAAAAAAAAAAAAAAAAAEiM0VmZ4AAA=");
-        string input = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".raw");
-        File.WriteAllBytes(input, bmp);
+        string input = WriteInput(bmp);
         string id = await Submit(input);
 
         var api = new ReplitscreenrenderAPI();
@@ -81,7 +145,7 @@
         var done = await Call(cb => api.query(query, cb));
         Assert.Equal("succeeded", done.GetString("msg.status"));
 
-        string saved = Path.Combine(Path.GetTempPath(), id + ".bmp");
+        string saved = Path.Combine(_scratch, id + ".bmp");
         var download = await Call(cb => api.downloadImg(done.GetString("msg.output"), saved, cb));
         Assert.Equal(saved, download.RawData);
         byte[] result = File.ReadAllBytes(saved);
@@ -124,15 +188,14 @@
     public async Task DescriptionStreamIsBroadcastUntilItsEndFlag()
     {
         await SignIn(StandIn.JobCost);
-        string input = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".raw");
-        File.WriteAllBytes(input, new byte[9]);
+        string input = WriteInput(new byte[9]);
         string id = await Submit(input);
 
         var lines = new List<string>();
         // RunContinuationsAsynchronously keeps the awaiting test from running inline on the
         // broadcaster's thread when the result is set.
         var finished = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-        EventHandler<MsgBroadcaster.MsgEventArgs> onMsg = (s, e) =>
+        Watch(e =>
         {
             if (e.Data.ObjectData is HttpStreamData d && d.Tag.Name == "ReplicateLlava13BAPI")
             {
@@ -141,18 +204,16 @@
                 if (d.Status == HttpStreamStatus.Success) lines.Add(d.StringData);
                 else finished.TrySetResult(d.Status);
             }
-        };
-        MsgBroadcaster.MsgReceived += onMsg;
+        });
         new ReplicateLlava13BAPI().GetStream(BaseUrl + "/standin/stream/" + id);
         Assert.Equal(HttpStreamStatus.Finished, await finished.Task.WaitAsync(TimeSpan.FromSeconds(30)));
-        MsgBroadcaster.MsgReceived -= onMsg;
         // The lines arrive in order as raw server-sent-event text: the event line, then its data
         // line.
         Assert.Equal(new[] { "event: output", "data: A 3x3 picture" }, lines);
     }
 
     [Fact]
-    public async Task RefusedTokenFailedJobAndPollLimit()
+    public async Task FailedJobReportsTheServersReason()
     {
         await SignIn(0);
         // A job with no input is accepted free of charge and fails when polled.
@@ -160,20 +221,30 @@
         var failed = await Call(cb => new ReplicateImg2VideoAPI().query(id, cb));
         Assert.True(failed.isError);
         Assert.Equal("未收到输入图片或提示词", failed.ErrorInfo);
-
+    }
+
+    [Fact]
+    public async Task PollsThatKeepFailingEndAtTheLimit()
+    {
+        await SignIn(0);
+        string id = await Submit(null);
         // Polls that keep failing in transport end after the client's limit: 1 poll and 6 retries.
-        StandIn.QueryOutages = 8;
+        FailQueries(8);
         var limited = await Call(cb => new ReplicateImg2VideoAPI().query(id, cb));
         Assert.True(limited.isError);
         Assert.Equal(503, limited.HttpStatusCode);
         // Eight outages minus seven attempts (1 poll plus 6 retries) leaves 1, which shows the
         // client stopped at its limit.
         Assert.Equal(1, StandIn.QueryOutages);
-        // Reset so that polls in later tests are not refused.
-        StandIn.QueryOutages = 0;
-
+    }
+
+    [Fact]
+    public async Task PollWithAStaleTokenIsRefused()
+    {
+        await SignIn(0);
+        string id = await Submit(null);
         // Overwrites the stored token that the client's query sends.
-        Config.get().UserBaseInfo.Token = "stale";
+        ReplaceToken("stale");
         var refused = await Call(cb => new FalHunyuanTurboAPI().query(id, cb));
         Assert.True(refused.isError);
         Assert.Equal("INVALID_TOKEN", refused.GetErrorInfo());
@@ -183,32 +254,17 @@
     public async Task NewerSignInExpiresTheOlderOne()
     {
         await SignIn(0);
-        int expired = 0;
-        EventHandler<MsgBroadcaster.MsgEventArgs> onMsg = (s, e) =>
-        {
-            // Handlers may run off the test thread, hence the interlocked count.
-            if (e.Data.Action == MsgBroadcastAction.AuthExpiredEvent) Interlocked.Increment(ref expired);
-        };
-        MsgBroadcaster.MsgReceived += onMsg;
-        try
-        {
-            // The test does not store this second token, so the next call is expected to go out
-            // with the first one, now expired.
-            Assert.False((await Call(cb => new ServerAPI().login(Account, Password, cb))).IsError());
-            Assert.Equal(0, expired);
-            // The refused call raises the expiry event; the login before it raised none.
-            Assert.Equal("INVALID_TOKEN", (await Call(cb => new ServerAPI().get_score(cb))).GetErrorInfo());
-            Assert.Equal(1, expired);
-            // A call on the site root, where the host setting is already applied, is the program's own too.
-            await Call(cb => new ScoreDetailsAPI().GetConsumptionRecords(1, 10, cb));
-            Assert.Equal(2, expired);
-        }
-        finally
-        {
-            // Removing the handler in finally keeps it from counting other tests' events after a
-            // failed assertion.
-            MsgBroadcaster.MsgReceived -= onMsg;
-        }
+        var expired = CountExpiries();
+        // The test does not store this second token, so the next call is expected to go out
+        // with the first one, now expired.
+        Assert.False((await Call(cb => new ServerAPI().login(Account, Password, cb))).IsError());
+        Assert.Equal(0, expired());
+        // The refused call raises the expiry event; the login before it raised none.
+        Assert.Equal("INVALID_TOKEN", (await Call(cb => new ServerAPI().get_score(cb))).GetErrorInfo());
+        Assert.Equal(1, expired());
+        // A call on the site root, where the host setting is already applied, is the program's own too.
+        await Call(cb => new ScoreDetailsAPI().GetConsumptionRecords(1, 10, cb));
+        Assert.Equal(2, expired());
     }
 
     [Fact]
@@ -227,4 +283,35 @@
         Assert.DoesNotContain("_TIMEOUT_", body);
         Assert.True((await answer).isError);
     }
+
+    [Fact]
+    public async Task EndedTestLeavesNothingBehind()
+    {
+        await SignIn(0);
+        var heardHere = CountExpiries();
+        Func<int> heardByEnded;
+        string folder, signedIn;
+        // A second instance stands for a test that ends while this one goes on.
+        using (var ended = new ServerTests())
+        {
+            heardByEnded = ended.CountExpiries();
+            // A newer sign-in, so that the stored token is refused and the event is raised.
+            Assert.False((await Call(cb => new ServerAPI().login(Account, Password, cb))).IsError());
+            Assert.Equal("INVALID_TOKEN", (await Call(cb => new ServerAPI().get_score(cb))).GetErrorInfo());
+            Assert.Equal(1, heardByEnded());
+
+            folder = Path.GetDirectoryName(ended.WriteInput(new byte[9]));
+            Assert.True(Directory.Exists(folder));
+            signedIn = Config.get().UserBaseInfo.Token;
+            ended.ReplaceToken("stale");
+            ended.FailQueries(8);
+        }
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(signedIn, Config.get().UserBaseInfo.Token);
+        Assert.Equal(0, StandIn.QueryOutages);
+        // This test still hears the next expiry; the ended one no longer does.
+        await Call(cb => new ScoreDetailsAPI().GetConsumptionRecords(1, 10, cb));
+        Assert.Equal(2, heardHere());
+        Assert.Equal(1, heardByEnded());
+    }
 }
